When a skill panel that is already on screen receives a higher rank of the same skill, the level number and the rank view jump straight to the new value, so a rank-up is easy to miss. Let a panel optionally step both up one rank at a time, at a pace set per panel in the inspector and off by default. Hiding a panel midway must never leave it on an in-between rank. A panel filled while inactive should also get its name and level, which today stay stale while its rank view changes.

SetData stores the id and rank, looks up the master data, sets the rank view with UpgradeRank.Set, and then calls DrawData, which does nothing except start a coroutine. That coroutine writes the skill name and the level text and then yields once. Nothing in this path knows what the panel displayed a moment earlier, so a rank-up looks exactly like opening a different skill: one number is replaced by another within the same frame.

The coroutine is also a weak spot in its own right. Both texts are written before its only yield, so it brings no delay and no animation. What it does bring is a dependency on the object being active, because Unity refuses to start a coroutine on an inactive game object and only logs an error. UpgradeRank.Set has already run by then, so the panel ends up half updated.

Take a panel showing rank 2 that is deactivated, and then call SetData with rank 3 and a maximum of 5. Under the present lines the rank view receives 3 and 5, while the name and level texts keep whatever they had, so the level still reads 2 when the panel comes back. Under the new lines the name is written directly and the level text and rank view are both set to 3 before SetData returns.

So I want two things from one piece of work: the ordinary draw becomes a plain synchronous call, and a coroutine is used only where time really passes, which is the stepping. The level text and the rank view should always move together, so I put them in a single DrawRank method that also records the rank now on display. With UpgradeRank.Set left in SetData, the rank view would show the final rank while the number was still climbing.

Next is deciding what counts as a rank-up. Comparing skill ids would be wrong: the upgrade screen passes skill_evolve as the id together with _rank + 1, so a higher rank normally arrives with a different id. The upgrade lookup is keyed by base_id and rank, which tells me that base_id spans the ranks of one skill. I therefore remember the base_id last drawn, as a string, and treat a call as a rank-up only when it matches and the new rank is above the one on display.

I store that remembered value inside DrawData and do not read it from the previous skillData. SetData overwrites skillData before the other two lookups, and if one of those throws, skillData already describes a skill the panel never displayed. Recording the base only at the moment of drawing keeps the comparison tied to what the player actually sees.

As a worked case, suppose the interval is 0.2 and a visible panel shows rank 2 of a skill. SetData then brings rank 5 of the same base. Today the level text reads 5 at once. With the new lines it stays at 2, then becomes 3 after about 0.2 seconds, 4 after about 0.4 and 5 after about 0.6, with the rank view following each step. With the interval at 0, it reads 5 immediately, as it does today.

The default has to be 0, because the field is public and sits on existing prefabs. A panel that nobody configures keeps its direct draw, and a designer turns stepping on only where it helps. That matters for the upgrade screen, which fills one panel with the current rank and another with the next: a comparison view probably wants no motion at all, while the unit detail panel might.

The protected _rank field still gets the final rank at the top of SetData, before any stepping starts. SkillDetailController calls base.SetData and then probably continues with its own drawing, so the fields it inherits must describe the requested rank and not the displayed one. That is why the displayed rank, the target and the maximum live in separate private fields.

Interruptions need care. If a second SetData arrives while the panel is passing rank 3 on its way to 5, StopCountUp ends the running coroutine and the displayed rank stays recorded as 3. A new call for rank 6 of the same base carries on through 4, 5 and 6. A lower rank, or another base, is drawn directly. Without the stop, two coroutines would step the same number at once.

Deactivating the game object kills its coroutines without a word, which would leave an in-between rank on display the next time the panel opens. The _countUp reference is still set in that situation, so OnEnable can recognise it and draw the target rank. I considered finishing in OnDisable, but that would call into the rank view while the hierarchy is being switched off or torn down, and the player cannot see the result then anyway.

I also considered driving the steps from the empty Update. SkillDetailController declares its own Update, and Unity calls only the most derived one, so the stepping would never run there. OnEnable carries a milder form of the same risk: I make it protected virtual, and I still have to check whether MonoBehaviourCustom or a subclass declares one that would be hidden or would hide this one.

Two consequences of the synchronous draw and the timing deserve a mention. An unassigned name or level text now fails inside SetData itself instead of inside a coroutine, so the prefabs using this panel should be checked for both references. Also, WaitForSeconds follows the time scale, so a paused game pauses the stepping; that seems acceptable, since the fields already hold the final rank and reopening the panel settles the display.

Tests should pin down the inactive case first: after SetData on a deactivated panel, the name, level text and rank view all agree. Then, with a positive interval, the level should pass through every rank between 2 and 5 and stop at 5, a first draw should never step, and a change of base should draw at once. Finally, hiding the panel halfway and showing it again should give the target rank, and an interval of 0 should give the final rank before SetData returns.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill's detail panel from a skill id and rank. SetData stores the id and rank, then
  * looks up the skill, its upgrade entry for that rank and its base entry from the caches. It then
- * sets the rank view and starts a coroutine that writes the name and level texts. Subclasses
+ * writes the name text, the level text and the rank view, on an inactive panel as well. With
+ * LevelCountUpInterval above 0, a visible panel that gets a higher rank of the same base skill
+ * steps the level text and the rank view up one rank at a time. Subclasses
  * override SetData and read the protected fields it fills. SetSkillEffeIconActive is called on its
  * own to show a leading run of effect icons.
  */
@@ -39,11 +41,31 @@
     //ランクの処理担当
     public UpgradeView UpgradeRank;
 
+    //ランクアップ時に1ランク進める間隔(秒)
+    // 0 or less turns the count-up off, and the new rank is shown at once.
+    public float LevelCountUpInterval = 0f;
+
     //スキルID
     protected int _skillId;
 
     //スキルランク
     protected int _rank;
+
+    //最後に描画したスキルのbase_id (未描画ならnull)
+    private string _drawnBaseId;
+
+    //現在表示中のランク
+    // Differs from _rank only while a count-up is unfinished.
+    private int _shownRank;
+
+    //カウントアップの到達ランク
+    private int _targetRank;
+
+    //最大ランク
+    private int _maxRank;
+
+    //実行中のカウントアップ
+    private IEnumerator _countUp;
 
 
     //マスターデータ
@@ -53,6 +75,22 @@
 
 
 
+    /// <summary>
+    /// 非表示で中断されたカウントアップを最終ランクで終わらせる
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        // Deactivating the object kills the coroutine but leaves _countUp set, so a value here
+        // means that the panel was hidden on an in-between rank.
+        if(_countUp == null)
+        {
+            return;
+        }
+
+        StopCountUp();
+        DrawRank(_targetRank);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +104,7 @@
 
     /// <summary>
     /// セットデータ
+    /// 同じスキルのランクが上がった場合は、設定に応じてカウントアップ表示する
     /// </summary>
     public virtual void SetData(int skillId, int rank , int maxRank)
     {
@@ -81,30 +120,69 @@
         skillBaseData = CacheManager.SkillBaseMasterData[skillData.base_id.ToString()];
 
 
-        UpgradeRank.Set(rank , maxRank);
-
-        // The texts are written last, after every field they read has been filled.
-        DrawData();
+        // Drawing comes last, after every field it reads has been filled.
+        DrawData(maxRank);
     }
 
     /// <summary>
     /// DrawData
     /// </summary>
-    void DrawData()
-    {
-        StartCoroutine(DrawDataCoroutine());
-    }
-
-    IEnumerator DrawDataCoroutine()
-    {
+    void DrawData(int maxRank)
+    {
+        StopCountUp();
+
+        // The base is compared, not the skill id, because the id can change with the rank.
+        string baseId = skillData.base_id.ToString();
+        bool isRankUp = baseId == _drawnBaseId && _rank > _shownRank;
+
+        _drawnBaseId = baseId;
+        _targetRank = _rank;
+        _maxRank = maxRank;
+
         //スキル名
         SkillNameText.text = skillData.name;
-        //スキルレベル
-        SkillLvText.text =  _rank.ToString();
-
-        // The texts are already set before this yield, so the yield only ends the coroutine one
-        // frame later.
-        yield return 0;
+
+        // A coroutine cannot start on an inactive object, so a hidden panel is drawn directly.
+        if(isRankUp && LevelCountUpInterval > 0f && isActiveAndEnabled)
+        {
+            _countUp = CountUpCoroutine();
+            StartCoroutine(_countUp);
+            return;
+        }
+
+        DrawRank(_rank);
+    }
+
+    //ランク表示とスキルレベルを同時に更新
+    void DrawRank(int rank)
+    {
+        _shownRank = rank;
+        UpgradeRank.Set(rank , _maxRank);
+        SkillLvText.text = rank.ToString();
+    }
+
+    //表示中のランクから到達ランクまで1ずつ進める
+    IEnumerator CountUpCoroutine()
+    {
+        while(_shownRank < _targetRank)
+        {
+            yield return new WaitForSeconds(LevelCountUpInterval);
+            DrawRank(_shownRank + 1);
+        }
+
+        _countUp = null;
+    }
+
+    //カウントアップの停止 (表示中のランクはそのまま残る)
+    void StopCountUp()
+    {
+        if(_countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countUp);
+        _countUp = null;
     }
 
     //エフェクトの選択
